The Grand Prix and the challenges come in exactly one strength: their medal times and the Grand Prix rival counts are fixed while the boot scene is built, so a host that wants a gentler or a tougher game has to rewrite the race tables. Let the host choose an easier or a harder level before the boot scene is built. Easier means more time for every medal and one rival fewer in Grand Prix time attack races; harder means the reverse, within the existing bot limit. Last man standing grids, prizes and unlocks stay put. A host that chooses nothing gets today's game.

The race tables are literals inside BuildSceneManagment. A Grand Prix race gets its medal times as laps times 55, 60 and 66 seconds, and a challenge gets a flat 52, 57 and 63. The Grand Prix bot count is 3 + j / 3, limited by LevelParameters.maxBots. None of these lines takes anything from outside, so the strength of the game is settled the moment the scene is built, and the only way to move it is to rewrite the numbers.

The method that builds the tables takes no arguments, and neither does Build. Build is also what the game hands to Host.RegisterScene for the boot scene, so its shape has to stay as it is: giving it a parameter, even an optional one, risks breaking that method reference. The choice therefore has to reach Build by another road, and in a static class the natural one is a public static property that the host sets before the scene starts.

I call the property Difficulty and give it a small enum with three levels. Normal comes first in the enum, so the zero value of the type means today's game, and the property is initialised to Normal as well. A host that never touches it keeps every number it has now. Both names are new, nested in BootScene or members of it, and ProfileFileName stays beside them untouched.

Build reads the property once and passes the value into BuildSceneManagment. I prefer that to reading the static in each helper, because the whole table then belongs to a single level, and the method says in its signature what it depends on. The consequence is that setting the property after the boot scene has been built does nothing to the tables already made. That deserves a sentence in the property's documentation, since a host author could easily expect otherwise.

For the medal times I considered a multiplier, say ten per cent more time on the easier level. It works, but it turns round seconds into fractions, and a single-precision factor such as 1.1 is not exact. Whole seconds per lap are easier to read and to tune. Easy adds six seconds to every lap and Hard takes three away. Since all three medals of a race move by the same amount, gold stays quicker than silver and silver quicker than bronze without any further check.

The margin belongs inside the multiplication by laps. The Grand Prix times cover the full distance, so a margin added once at the end would shrink in weight as races grow from three laps to five. One helper, LapTime, takes the Normal time for a lap and returns the time for the level; the Grand Prix multiplies its result by laps, while the challenges, whose times are for a single lap, use it directly. Both tables then follow the same two constants.

Race j = 0 makes a good worked case. It runs three laps, so today its medals stand at 165, 180 and 198 seconds. Under the new lines Normal gives the same three numbers, because LapTime hands back 55, 60 and 66 unchanged. Easy gives 3 × 61, 3 × 66 and 3 × 72, which is 183, 198 and 216. Hard gives 3 × 52, 3 × 57 and 3 × 63, which is 156, 171 and 189.

The rival count needs more care over the order of operations. If I adjusted 3 + j / 3 first and applied the limit afterwards, the easier level would lose its effect late in the season: at j = 18 the raw figure is 9, and one less is 8, which may still sit above the limit. So GrandPrixBots applies LevelParameters.maxBots first, as now, and then takes one away for Easy. For Hard it adds one and applies the limit again, so a race already at the limit simply stays there.

Race j = 0 has three bots today, assuming the limit is at least that. It keeps three on Normal, drops to two on Easy, and goes to four on Hard if the limit allows a fourth. I do not know that value from these lines, which is one more reason to express everything through LevelParameters.maxBots and not to write a figure of my own.

The last man standing races are the exception. In that mode the number of rivals is probably tied to how the race runs out, one car going at a time, so fewer rivals could make a shorter race and not merely an easier one. I leave their grids alone at every level: j = 3 computes 4 today and computes 4 on all three levels, before the same limit. This also protects the closing race, j = 19, which is last man standing and brings boss cars 20 and 15; it never loses a place they might need.

To make that rule readable I name the j % 4 == 3 test once, as lastManStand, and use it both for GameMode and for the bot count. The mode each race gets is unchanged. The comment above the race entry quotes 275, 300 and 330 for j = 19 as if they were the only answer, so it has to say that these are the Normal figures, and I add the other two levels next to them.

The challenges change only in their medal times: gold is 52 today and becomes 58 on Easy and 49 on Hard. I do not touch their grids, because EnemyCarsNumbersTab there names exactly three cars, and asking for a fourth rival would go beyond that list. Prize money and unlocks also stay as they are in both tables. Paying less on the easier level is a possible next step, but it is a balance decision of its own and would make this option harder to describe.

Stars already earned are a point to keep in mind. The number of races and challenges does not change with the level, so I expect the save to keep its shape. Whether stars won on one level are judged again after a switch depends on how the game stores them, and that still has to be checked. Nothing here writes to the save. A value cast from a number outside the enum falls to the default branch in both helpers and behaves as Normal, which seems a reasonable answer for an option of this kind.

A test should first pin Normal: build without setting anything and compare every medal time and bot count with today's formulas. Then, for Easy and Hard, it should check j = 0 and j = 19 for the times, one late time attack race for the limit, and j = 3 for an unchanged grid. A challenge checked for 58 and 49 seconds covers the other table. Because the property is static, each case should put it back to Normal when it ends, or later cases inherit the level.

@@ -23,6 +23,35 @@
         public const string ProfileFileName = "Profile.sav";
 
         /// <summary>
+        /// The levels the Grand Prix and the challenges can be built for. Normal is first, so it is
+        /// also the type's zero value.
+        /// </summary>
+        public enum RaceDifficulty
+        {
+            /// <summary>The medal times and bot counts as the tables state them.</summary>
+            Normal,
+            /// <summary>More time for every medal, one bot fewer in Grand Prix time attacks.</summary>
+            Easy,
+            /// <summary>Less time for every medal, one bot more in Grand Prix time attacks.</summary>
+            Hard
+        }
+
+        /// <summary>
+        /// The level Build makes the race tables for. Set it before the boot scene starts: Build
+        /// reads it once, and a later change does not reach tables already built.
+        /// </summary>
+        public static RaceDifficulty Difficulty { get; set; } = RaceDifficulty.Normal;
+
+        /// <summary>
+        /// Seconds a lap that Easy adds to each medal time.
+        /// </summary>
+        const float EasyLapMargin = 6f;
+        /// <summary>
+        /// Seconds a lap that Hard takes off each medal time.
+        /// </summary>
+        const float HardLapMargin = 3f;
+
+        /// <summary>
         /// Ten names read as TrackNames[v / 2], so variants 0 and 1 are "Beach" and 18 and 19 are
         /// "Mountain"; the GYM branch in BuildSceneManagment keeps that variant from indexing here.
         /// </summary>
@@ -45,7 +74,8 @@
         {
             // The returned object is kept because BuildLoadingScreen reads its GlobalTrackVariants
             // to make one background per variant.
-            var sm = BuildSceneManagment();
+            // Difficulty is read only here, so all the race tables are built for one level.
+            var sm = BuildSceneManagment(Difficulty);
             // The file name goes in through Kit.Set, which finds the field by reflection whatever
             // its access, and it is set right after the component is added.
             Set(Add<MELMERENPlayerProfile>("PlayerProfile"), "_profileFilename", ProfileFileName);
@@ -80,7 +110,9 @@
             Deserialise(Game.BootSceneIndex);
         }
 
-        static SceneManagment BuildSceneManagment()
+        // The track variants and the race tables; the difficulty moves the medal times of the Grand
+        // Prix and the challenges, and the bot counts of the Grand Prix time attacks.
+        static SceneManagment BuildSceneManagment(RaceDifficulty difficulty)
         {
             var sm = Add<SceneManagment>("SceneManagment");
             // Variants 0 to 20 are made by casting the loop index to VariantsEnum.
@@ -115,18 +147,19 @@
                 // Laps rise by one every seven races: j 0 to 6 run 3 laps, 7 to 13 run 4, and 14
                 // to 19 run 5.
                 int laps = 3 + j / 7;
-                // Race j runs on variant j. Bots grow by one every three races up to
-                // LevelParameters.maxBots. Every fourth race (j = 3, 7, 11, 15, 19) is
-                // LastManStand, and only the last has boss cars 20 and 15. Odd races unlock car 3
-                // + j / 2 (j = 1 gives 3, j = 19 gives 12). For j = 19 the medal times are 5 × 55
-                // = 275, 300 and 330.
+                // Every fourth race (j = 3, 7, 11, 15, 19) is LastManStand.
+                bool lastManStand = j % 4 == 3;
+                // Race j runs on variant j, with the bots GrandPrixBots gives for the difficulty.
+                // Only the last race has boss cars 20 and 15. Odd races unlock car 3 + j / 2 (j = 1
+                // gives 3, j = 19 gives 12). For j = 19 the medal times on Normal are 5 × 55 = 275,
+                // 300 and 330; Easy gives 305, 330 and 360, and Hard 260, 285 and 315.
                 gp[j] = new SceneManagment.RaceCondition
                 {
                     RaceName = "Grand Prix " + (j + 1),
                     Laps = laps,
-                    Bots = System.Math.Min(3 + j / 3, LevelParameters.maxBots),
+                    Bots = GrandPrixBots(j, lastManStand, difficulty),
                     BossCars = j == gp.Length - 1 ? new[] { 20, 15 } : new int[0],
-                    GameMode = j % 4 == 3 ? LevelParameters.RaceModeEnum.LastManStand : LevelParameters.RaceModeEnum.TimeAttackMode,
+                    GameMode = lastManStand ? LevelParameters.RaceModeEnum.LastManStand : LevelParameters.RaceModeEnum.TimeAttackMode,
                     My_Variant = (SceneManagment.VariantsEnum)j,
                     CarToUnlock_ID = j % 2 == 1 ? 3 + j / 2 : -1,
                     // Paid for the stars held (GameState.EarnTheMoney): MoneyToEarn3 for three.
@@ -135,9 +168,9 @@
                     MoneyToEarn3 = 1000 + 100 * j,
                     RaceToUnlock_ID = j < gp.Length - 1 ? j + 1 : -1,
                     EnemyCarsNumbersTab = new int[0],
-                    TimeforGold = laps * 55f,
-                    TimeforSilver = laps * 60f,
-                    TimeforBrown = laps * 66f,
+                    TimeforGold = laps * LapTime(55f, difficulty),
+                    TimeforSilver = laps * LapTime(60f, difficulty),
+                    TimeforBrown = laps * LapTime(66f, difficulty),
                     RequaredCar = -1,
                 };
             }
@@ -173,9 +206,11 @@
                     MoneyToEarn3 = 800 + 50 * i,
                     RaceToUnlock_ID = -1,
                     EnemyCarsNumbersTab = new[] { car, (car + 1) % 21, (car + 2) % 21 },
-                    TimeforGold = 52f,
-                    TimeforSilver = 57f,
-                    TimeforBrown = 63f,
+                    // The difficulty moves only these times: the rival list above names just three
+                    // cars, so the bot count is left alone.
+                    TimeforGold = LapTime(52f, difficulty),
+                    TimeforSilver = LapTime(57f, difficulty),
+                    TimeforBrown = LapTime(63f, difficulty),
                     RequaredCar = car,
                 };
             }
@@ -202,6 +237,42 @@
             // to 4 and five in category 5.
             sm.botCat5_Cars = new[] { 6, 7, 8, 9, 15 };
             return sm;
+        }
+
+        // A medal's time for one lap, from its time on Normal. All medals move by the same margin,
+        // so gold stays the quickest and brown the slowest.
+        static float LapTime(float normal, RaceDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case RaceDifficulty.Easy:
+                    return normal + EasyLapMargin;
+                case RaceDifficulty.Hard:
+                    return normal - HardLapMargin;
+                default:
+                    return normal;
+            }
+        }
+
+        // Bots grow by one every three races up to LevelParameters.maxBots. The limit is applied
+        // before Easy takes one away, so the late races get easier too. LastManStand drops a rival
+        // at a time, so its grids stay the same on every level.
+        static int GrandPrixBots(int race, bool lastManStand, RaceDifficulty difficulty)
+        {
+            int bots = System.Math.Min(3 + race / 3, LevelParameters.maxBots);
+            if (lastManStand)
+            {
+                return bots;
+            }
+            switch (difficulty)
+            {
+                case RaceDifficulty.Easy:
+                    return bots - 1;
+                case RaceDifficulty.Hard:
+                    return System.Math.Min(bots + 1, LevelParameters.maxBots);
+                default:
+                    return bots;
+            }
         }
 
         static void BuildLevelParameters()
